When a command payload for an output-line filter turns out to be cut short or holds a number that does not fit, decoding throws, but the fields read before the failure have already been overwritten and announced. The filter is left with a mix of new and old settings that no one ever chose. A payload that fails to decode should leave the filter exactly as it was, with no change notifications.

SetEPACommandPayload reads seven fields from one string and hands each to its property as soon as it is read. The reads can fail at several points: Substring throws ArgumentOutOfRangeException when the payload ends before a slice does, and System.Convert.ToByte throws OverflowException for a number above 255. Because reading and storing are interleaved, the moment of failure decides how much of the filter has changed. The exception does reach the caller, but by then the object is damaged and handlers have been told about values from a payload that was never fully accepted.

Take a filter holding type 2, frequency "1000" and gain "3.0", and a payload carrying 5, "2500" and "6.0" that stops right after the gain slice. At present the slope read throws, and the filter keeps 5, "2500" and "6.0" beside its old slope, shift, bandwidth and enable. The worst case is the last field: if ENABLE decodes to 300, the conversion overflows after all six other fields have been replaced. An output line object owns one of these filters and asks it for its configuration text, so such a mix can go on into the configuration lines as if it were a real setting.

I want to separate the two phases: decode everything into locals first, then assign the seven properties. Every read that can throw then comes before the first assignment. With the new order, the short payload still throws ArgumentOutOfRangeException from the slope read, and the ENABLE of 300 still overflows, but in both cases type stays 2, frequency stays "1000", gain stays "3.0", and nothing is announced. The reads keep their order, widths and cursor steps, so the payload layout is untouched and the same exception surfaces for the same bad input.

Since all values live in one private struct, saving a copy and restoring it in a catch block would also work on paper. However, the setters would already have raised their events, so handlers would have seen values that then vanish without a word. Checking the payload length up front is no better: it would miss a number that is too large, and it would probably replace the present exceptions with a new one. Locals avoid both problems and need no error handling of their own.

For a good payload the assignments still go through the setters in the same field order, so ENABLE of 7 still ends up as 2 and each field raises its event as before. A handler for an early field can still see later fields with their old values; that is how it works today and I leave it alone. A test should load a known filter, attach a handler, feed it a truncated payload and one with an oversized ENABLE, and check that the exception arrives, all seven fields are unchanged and no event fired. A complete payload should still give seven events in order. The class summary should state the guarantee too.

@@ -5,6 +5,8 @@
  * setter. The setter clamps or validates the value, keeps the old value when a check fails, and
  * raises PropertyChanged when a value is stored. The static per-field parameter numbers and
  * maximum sizes fix the field order and widths that the config, macro and payload methods rely on.
+ * A command payload is decoded completely before any property is set, so a payload that fails to
+ * decode leaves the object unchanged.
  * All values live in one private struct instance, which Equals compares field by field.
  */
 using System;
@@ -760,24 +762,33 @@
          // fixed widths.
          int CommandPayloadLength = 0 ;
 
-         FILTER_4_TYPE = System.Convert.ToByte( C1Packet.ConvertStringToNumber( payload, ref CommandPayloadLength, FILTER_4_TYPE_MaxParameterSize ) ) ;
+         // Every field is decoded into a local first. If a read throws partway, no property has
+         // been set yet, so the old settings stay and no event is raised.
+         byte DecodedType = System.Convert.ToByte( C1Packet.ConvertStringToNumber( payload, ref CommandPayloadLength, FILTER_4_TYPE_MaxParameterSize ) ) ;
          // Each text field is a fixed 10, 7, 7, 3 or 7 character slice with NUL padding removed
          // from both ends, and a slice of only NULs becomes an empty string. Substring throws
          // ArgumentOutOfRangeException if the payload ends before the slice.
-         FILTER_4_FCY = payload.Substring( CommandPayloadLength, 10 ).Trim('\0');
+         string DecodedFcy = payload.Substring( CommandPayloadLength, 10 ).Trim('\0');
          CommandPayloadLength += 10;
-         FILTER_4_GAIN = payload.Substring( CommandPayloadLength, 7 ).Trim('\0');
+         string DecodedGain = payload.Substring( CommandPayloadLength, 7 ).Trim('\0');
          CommandPayloadLength += 7;
-         FILTER_4_SLOPE = payload.Substring( CommandPayloadLength, 7 ).Trim('\0');
+         string DecodedSlope = payload.Substring( CommandPayloadLength, 7 ).Trim('\0');
          CommandPayloadLength += 7;
-         FILTER_4_SFT = payload.Substring( CommandPayloadLength, 3 ).Trim('\0');
+         string DecodedSft = payload.Substring( CommandPayloadLength, 3 ).Trim('\0');
          CommandPayloadLength += 3;
-         FILTER_4_BW = payload.Substring( CommandPayloadLength, 7 ).Trim('\0');
+         string DecodedBw = payload.Substring( CommandPayloadLength, 7 ).Trim('\0');
          CommandPayloadLength += 7;
+         byte DecodedEnable = System.Convert.ToByte( C1Packet.ConvertStringToNumber( payload, ref CommandPayloadLength, FILTER_4_ENABLE_MaxParameterSize ) ) ;
+
          // Values go through the setters, so ENABLE is clamped to at most 2 and each field raises
-         // PropertyChanged as it is decoded. If a read throws partway, the fields assigned before
-         // it keep their new values.
-         FILTER_4_ENABLE = System.Convert.ToByte( C1Packet.ConvertStringToNumber( payload, ref CommandPayloadLength, FILTER_4_ENABLE_MaxParameterSize ) ) ;
+         // PropertyChanged as it is stored, in parameter order.
+         FILTER_4_TYPE = DecodedType ;
+         FILTER_4_FCY = DecodedFcy ;
+         FILTER_4_GAIN = DecodedGain ;
+         FILTER_4_SLOPE = DecodedSlope ;
+         FILTER_4_SFT = DecodedSft ;
+         FILTER_4_BW = DecodedBw ;
+         FILTER_4_ENABLE = DecodedEnable ;
       }
 
       //****************************************************************/
